Merging templates with the gitignore command produces a .gitignore that repeats the same patterns. For example, `gitignore node react` lists node_modules/, .env, *.log, .DS_Store and more twice. The line count in the subtitle counts those repeats as real lines. The C# template on its own also contains one pattern twice, and that repeat is copied as well.

Every text the handler can copy should keep only the first occurrence of each pattern. This covers a single template, a merge, and a template copied alone from a merge list. Comment lines should stay. A negation should still be able to re-include something that was ignored earlier. The subtitle should say how many repeated lines were left out.

Today the handler builds copyable text in three places, and each one works straight from the raw template strings. The single-template branch trims the content and hands it to a ('copy', trimmed) item, splitting the same string for the line count and the preview. The multi-key branch walks `found` and appends a "# ===== label =====" header, the trimmed content and a blank line for each key. It adds up each template's split length into `totalLines` and trims the end of the result. The 'gen' action in ExecuteAsync copies `tmpl.Content.Trim()` directly. None of these paths compares one line with another, so whatever the templates share turns up as many times as the templates are combined.

The real weakness is the merge. The whole point of `gitignore node python` or `gitignore node react` is to get one usable file. Nearly every template in the table ends with the same housekeeping lines, such as .DS_Store, *.log, .env and build output folders. The web-oriented templates also overlap heavily with each other. Git does not mind a repeated pattern, but the result looks careless when pasted into a repository. The number in the subtitle also overstates what the user is getting. A smaller form of the same problem exists inside a single template: the C# / .NET entry lists *.userprefs twice. So the fix belongs wherever text is produced, not only in the merge branch.

I want one routine that takes an ordered list of keys and returns the finished text, the number of template lines kept, and the number of lines dropped as repeats. All three call sites can then use it. The alternative that the code suggests is to patch only the merge loop and keep `content.Trim()` elsewhere. That would leave the single view, the 'gen' copy and the merge each applying its own rules. The single-template branch would then disagree with the 'gen' item for the same key as soon as one of them changed. Having a single composer also means the header-and-separator layout of the merge lives in one place.

The rule for what counts as a repeat needs care. Only pattern lines take part. Comment lines starting with '#' are copied as they are, because the per-template comment such as "# Node.js" is what tells a reader where each block came from. Blank lines also pass through untouched. A line is compared after trimming surrounding whitespace and any carriage return left by the source file's line endings. The comparison is ordinal, because gitignore patterns are case-sensitive: `[Bb]in/` and `bin/` are different patterns, and so are `Build/` and `build/`. The first occurrence wins, so the order the user typed the keywords still decides which block a shared pattern appears in.

Negations are the edge case that could make de-duplication change meaning. Git applies rules in order. Take "foo", then "!foo", then "foo" again, each from a different template: the third line re-ignores what the second re-included. Dropping it just because "foo" was seen would change the result. So whenever a pattern line is kept, I remove its opposite form from the seen set. Keeping "!foo" forgets "foo", and keeping "foo" forgets "!foo". With this, a line is dropped only when its exact twin was already emitted and its exact opposite form has not been kept since. For the templates as they stand this rarely matters, but it keeps the output equivalent to the naive concatenation for git only where a later negation is the exact opposite of an earlier pattern.

The composer uses `StringBuilder.AppendLine` for every kept line. The copied text therefore ends up with one consistent line ending: the environment's newline, CRLF on Windows. Before, the single template kept whatever the source literal contained, and the merge mixed AppendLine headers with the literal's own newlines. A user pasting into an editor will not notice, and git reads both. Still, the single copy's line endings may now differ from before, and I accept that for the sake of consistency. The final `TrimEnd()` removes the trailing newline and, in a merge, the last blank separator, as the current merge code does.

Headers and separators are added only when more than one key is composed. That keeps the single-template text identical in content to today's trimmed template, apart from repeats and line endings. The kept-line count excludes headers and separators, matching the current meaning of `totalLines`. For a single template it equals the number of lines in the text. The preview can therefore use the returned count for its "… 외 N줄" row instead of splitting the string three times.

In the single branch, the subtitle gains a "중복 N줄 제외" fragment, but only when something was dropped. Templates without repeats therefore show exactly the subtitle they show today. The preview rows now come from the composed text, split on '\n'. I trim a trailing '\r' from each row, since AppendLine on Windows would otherwise leave one on every preview title. The comment about trimming once no longer describes the code, so I replace it with one that explains why the count, preview and copy now agree.

In the merge branch, the StringBuilder loop and the `totalLines` accumulation are replaced by a single call with `found`, which already holds distinct keys in typed order. The subtitle gets the same optional repeat note. The per-template 'gen' items below the merged item stay as they are. The comment above them still holds.

ExecuteAsync's 'gen' path currently copies `tmpl.Content.Trim()`. It now copies the composed text for that one key, so a template copied alone from the list matches what the single-key view would copy. The TryGetValue lookup only serves as an existence check now, so a ContainsKey test is enough. The behaviour for an unknown key stays silent, as its comment says. I compute the text before entering the dispatcher so the UI-thread lambda only touches the clipboard.

Now some concrete numbers. For `gitignore csharp`, by my count the template has 47 lines including its "# C# / .NET" comment. The current subtitle says 47줄, and the summary row reads "… 외 35줄". With the composer, the second *.userprefs is dropped. The subtitle becomes "C# / .NET  ·  46줄  ·  중복 1줄 제외  · Enter → 복사", the summary row reads "… 외 34줄", and the copied text has one *.userprefs.

For `gitignore node react`, node has 25 lines and react 20, so today the merged subtitle says 45줄. React shares fourteen pattern lines with node, among them node_modules/, build/, dist/, .env, .env.local, the three debug-log patterns, .cache/, .parcel-cache/, coverage/, *.log, .DS_Store and Thumbs.db. The react block keeps its comment line, .next/, out/ and its three environment-specific .env files. The subtitle becomes "31줄  ·  중복 14줄 제외  · Enter → 복사". Reversing the order to `gitignore react node` keeps the shared lines in the react block instead, and node keeps only what is unique to it.

A block can end up holding only its comment line, if everything it lists was already emitted. I leave it like that rather than dropping the header, because the header tells the reader that template was asked for. Keywords that resolve to the same key are already deduplicated before composing, so the composer never sees a key twice.

Tests should pin down several things. Merging node and react yields 31 kept lines and 14 repeats, and the copied text contains node_modules/ exactly once, in the node block. A single csharp copy contains *.userprefs once, and its subtitle mentions one repeat. A template with no internal repeats keeps its old subtitle wording. Comment lines are never counted as repeats. A sequence of "foo", "!foo", "foo" across templates keeps all three lines. Finally, the 'gen' action copies the same text as the single-key ('copy', …) item for the same key.

@@ -2,9 +2,11 @@
  * Builds .gitignore text from a table of built-in templates chosen by keywords typed after the
  * gitignore prefix, and copies it to the clipboard. GetItemsAsync resolves each space-separated
  * keyword to a template key through FindTemplate. It then produces one of three results: a list of
- * templates, a single template with a line preview, or a merged file for several keys. Items that
- * copy carry their action in Data as a two-element tuple. ('copy', text) holds the finished text,
- * while ('gen', key) names a template that ExecuteAsync looks up when the item runs.
+ * templates, a single template with a line preview, or a merged file for several keys. Every text
+ * that can be copied keeps only the first occurrence of each pattern line, so merged templates do
+ * not repeat shared patterns. Items that copy carry their action in Data as a two-element tuple.
+ * ('copy', text) holds the finished text, while ('gen', key) names a template that ExecuteAsync
+ * looks up when the item runs.
  */
 using System.Windows;
 using TortaRio.SDK;
@@ -402,49 +404,40 @@
         if (found.Count == 1)
         {
             var key = found[0];
-            var (_, label, content) = Templates[key];
-            // The content is trimmed once, so the line count, the preview and the copied text all
-            // leave out leading and trailing blank lines.
-            var trimmed = content.Trim();
+            var label = Templates[key].Label;
+            // The template is composed once, with repeated pattern lines dropped, so the line
+            // count, the preview and the copied text all describe the same text.
+            var (text, lineCount, duplicates) = Compose([key]);
+            var dupNote = duplicates > 0 ? $"  ·  중복 {duplicates}줄 제외" : "";
             // Only this first item carries the copy action; the preview rows below have null Data
             // and do nothing on Enter.
             items.Add(new LauncherItem(
                 $".gitignore  [{key}]",
-                $"{label}  ·  {trimmed.Split('\n').Length}줄  · Enter → 복사",
-                null, ("copy", trimmed), null, "\uEA3C"));
+                $"{label}  ·  {lineCount}줄{dupNote}  · Enter → 복사",
+                null, ("copy", text), null, "\uEA3C"));
 
             // 미리보기 (앞 12줄)
-            foreach (var line in trimmed.Split('\n').Take(12))
+            foreach (var line in text.Split('\n').Take(12))
             {
-                items.Add(new LauncherItem(line, "", null, null, null, "\uEA3C"));
+                items.Add(new LauncherItem(line.TrimEnd('\r'), "", null, null, null, "\uEA3C"));
             }
             // With more than twelve lines a summary row shows how many remain, so 20 lines give
             // twelve preview rows and '… 외 8줄'.
-            if (trimmed.Split('\n').Length > 12)
-                items.Add(new LauncherItem($"… 외 {trimmed.Split('\n').Length - 12}줄", "전체는 첫 항목 Enter로 복사",
+            if (lineCount > 12)
+                items.Add(new LauncherItem($"… 외 {lineCount - 12}줄", "전체는 첫 항목 Enter로 복사",
                     null, null, null, "\uEA3C"));
         }
         else
         {
             // 복수 템플릿 병합 미리보기
-            var sb = new System.Text.StringBuilder();
-            // totalLines counts template lines only, so the header and the blank separator added
-            // for each template are left out of the number shown.
-            int totalLines = 0;
-            foreach (var k in found)
-            {
-                var (_, lbl, content) = Templates[k];
-                // Each template is preceded by a header comment with its label and followed by a
-                // blank line; TrimEnd afterwards drops the final separator.
-                sb.AppendLine($"# ===== {lbl} =====");
-                sb.AppendLine(content.Trim());
-                sb.AppendLine();
-                totalLines += content.Trim().Split('\n').Length;
-            }
-            var merged = sb.ToString().TrimEnd();
+            // Patterns already written by an earlier template are left out, so shared lines
+            // appear once, in the block of the first keyword that brings them. totalLines counts
+            // the template lines that remain, without the headers and blank separators.
+            var (merged, totalLines, duplicates) = Compose(found);
+            var dupNote = duplicates > 0 ? $"  ·  중복 {duplicates}줄 제외" : "";
             items.Add(new LauncherItem(
                 $".gitignore 병합  [{string.Join(" + ", found)}]",
-                $"{totalLines}줄  · Enter → 복사",
+                $"{totalLines}줄{dupNote}  · Enter → 복사",
                 null, ("copy", merged), null, "\uEA3C"));
 
             // Each merged template also gets its own item, so it can be copied alone through the
@@ -484,12 +477,14 @@
         {
             // The template is looked up again when the item runs, so an unknown key does nothing
             // and shows no notice.
-            if (Templates.TryGetValue(key, out var tmpl))
+            if (Templates.ContainsKey(key))
             {
+                // Composed the same way as the single-template view, so both copy the same text.
+                var text = Compose([key]).Text;
                 try
                 {
                     Application.Current.Dispatcher.Invoke(() =>
-                        System.Windows.Clipboard.SetText(tmpl.Content.Trim()));
+                        System.Windows.Clipboard.SetText(text));
                     Services.NotificationService.Notify("Gitignore", $"[{key}] .gitignore 복사됨");
                 }
                 catch { Services.NotificationService.Notify("Gitignore", "클립보드에 복사하지 못했습니다."); }
@@ -497,6 +492,49 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Joins the templates for the given keys, in order, into one .gitignore text. A pattern line
+    /// that was already written is left out; comment and blank lines are always kept. Keeping a
+    /// pattern forgets its negated form and the other way round, so a later line that undoes a
+    /// negation still appears. With more than one key each template gets a header comment and a
+    /// blank separator. Lines counts the template lines kept, without headers and separators.
+    /// </summary>
+    private static (string Text, int Lines, int Duplicates) Compose(IReadOnlyList<string> keys)
+    {
+        var sb = new System.Text.StringBuilder();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int lines = 0, duplicates = 0;
+        var multi = keys.Count > 1;
+
+        foreach (var k in keys)
+        {
+            var (_, lbl, content) = Templates[k];
+            if (multi) sb.AppendLine($"# ===== {lbl} =====");
+
+            foreach (var raw in content.Trim().Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                var pattern = line.Trim();
+                if (pattern.Length > 0 && !pattern.StartsWith('#'))
+                {
+                    if (!seen.Add(pattern))
+                    {
+                        duplicates++;
+                        continue;
+                    }
+                    var opposite = pattern.StartsWith('!') ? pattern[1..] : "!" + pattern;
+                    seen.Remove(opposite);
+                }
+                sb.AppendLine(line);
+                lines++;
+            }
+
+            if (multi) sb.AppendLine();
+        }
+
+        return (sb.ToString().TrimEnd(), lines, duplicates);
     }
 
     /// <summary>
